The boolean toggle component can only be flipped through its right-click menu. For something people switch back and forth all the time, opening a menu and picking an item every time is slow. The flip also registers no undo step, so undo skips it and takes back some earlier action instead.

Let users flip the toggle by double-clicking the component on the canvas, and make every flip undoable, whichever way it was made. The existing menu item must keep working and should mention the double-click in its tooltip. Output, message texts and saved definitions stay as they are.

The whole act of flipping lives today inside the Click handler of the "Toggle State" menu item. That lambda inverts toggleState, recolours the item and calls ExpireSolution(true). Nothing else there offers a way to flip the value, so a user who wants the other state has to right-click, find the item and click it. For a component whose only purpose is to be switched, that is two mouse actions and some aiming where one gesture on the capsule would do.

The second gap is in the same handler: it changes the field without telling the document. No undo event is recorded before toggleState is inverted, so the undo stack knows nothing of the change. Suppose a user moves a slider, flips the toggle from false to true, and presses undo. Under the present lines the slider move is the newest record, so it is what gets reverted, while the toggle stays true. That is surprising, because a flip re-solves everything downstream and is as much a change to the definition as the slider move was.

Both gaps point to the same step. If I add a second way to flip, I don't want two copies of the invert-and-expire sequence that can drift apart, one of them remembering undo and the other not. So the flip becomes a private method, Flip, and both gestures call it. It records the undo event, inverts the field and expires the solution, in that order. The order matters: the record has to capture the component before the field changes, otherwise undo would restore the value the user just set.

For the record itself I use RecordUndoEvent, which Grasshopper offers on every document object and which stores the object's whole serialised state. The file header says that Write and Read already store the field under "ToggleState", so the value is carried in that state without any extra work. A dedicated undo action class holding just the old boolean would be leaner, but it would be a second description of the component's state to maintain, and a toggle is far too small for the cost of full serialisation to matter.

A component can exist without belonging to a document, for example when it is created directly in code. I am not certain how RecordUndoEvent behaves then, so Flip asks OnPingDocument first and skips the record if there is no document. The tests do create the component by name through a Run helper, and I don't know whether that places it in a document, so I would rather not make flipping depend on it. The inversion and the ExpireSolution(true) call happen in either case, just as the click handler does now.

For the double-click, the place Grasshopper provides is the attributes object, which handles mouse events on the canvas. The component overrides CreateAttributes and assigns a small nested class, ToggleAttributes, derived from GH_ComponentAttributes. Deriving from that class rather than from the bare attributes base keeps the standard layout and drawing, so the capsule looks as it does now. Being nested, the class can call the private Flip, and nothing new becomes visible to other files.

I considered drawing a button below the capsule instead. That would need its own layout and rendering code, and it would compete for space with the message that SolveInstance sets, which Grasshopper shows under the component. A double-click needs no drawing at all. Its weakness is that nobody can see it, so the menu item gets a tooltip saying that double-clicking does the same. I leave the "RightClick" hint in the message alone: it is still true, and anyone comparing message texts keeps getting the same ones.

The handler reacts only to the left button and returns GH_ObjectResponse.Handled after flipping, so the canvas doesn't go on to treat the same event as something else. Any other button goes to the base implementation. A quick run of four left clicks should arrive as two double-clicks, which flips twice, ends on the starting value and leaves two undo steps; that seems right to me, since each flip really did re-solve.

Take a component whose toggleState is false. Under the present lines, double-clicking it reaches only the stock attributes, so the value stays false. Under the new lines the same gesture records "Toggle State", sets the field to true and re-solves, so downstream components receive true. Undo should then bring back false, where today a menu flip is passed over. Redo should give true again, since Grasshopper builds that from the same serialised state.

In the menu handler, the recolouring of the item stays, but it now runs after Flip and so after the solution has finished, where before it came just ahead of ExpireSolution. It reads the already inverted toggleState in both cases, so the colour is the same, and the menu is rebuilt on the next right-click anyway. The comment about passing true moves along with the call it explains, and the file header, which described the menu as the only way to flip, needs rewording.

A test should pin down that clicking the menu item still inverts the output, with and without a document, and that a flip inside a document adds exactly one undo record whose undo restores the old value. It is also worth checking in a running Grasshopper that undo re-solves the component, so that its message matches the restored value. The double-click can be exercised by calling RespondToMouseDoubleClick with a left-button event and then a right-button one, expecting a flip only from the first.

@@ -1,12 +1,16 @@
 /*
- * Exposes a boolean that is flipped from the component's right-click menu rather than by an input,
- * outputs it and shows it as the component message. Clicking the menu item inverts the field and
- * expires the solution, so SolveInstance runs again with the new value. Write and Read store the
- * field in the saved definition under "ToggleState", after the base data.
+ * Exposes a boolean that is flipped on the component itself rather than by an input, either with a
+ * double-click on the canvas or from the right-click menu, outputs it and shows it as the component
+ * message. Both ways go through Flip, which records an undo step, inverts the field and expires the
+ * solution, so SolveInstance runs again with the new value. Write and Read store the field in the
+ * saved definition under "ToggleState", after the base data; the undo step relies on them too.
  */
 using GH_IO.Serialization;
 using Grasshopper;
+using Grasshopper.GUI;
+using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Attributes;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,14 @@
         public BooleanToggle()
             : base("BooleanToggle", "BooleanToggle", "Flexibility\n\f Add bottom to Canvas Toolbar", "Flexibility", "Action")
         {
+        }
+
+        /// <summary>
+        /// Replaces the stock attributes so that the component can respond to a double-click.
+        /// </summary>
+        public override void CreateAttributes()
+        {
+            m_attributes = new ToggleAttributes(this);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -39,6 +51,23 @@
                 Message = "True\n\f RightClick";
             else
             Message = "False\n\f RightClick";
+        }
+
+        /// <summary>
+        /// Inverts the state and re-solves. Every way of flipping the toggle goes through here, so
+        /// each of them can be undone.
+        /// </summary>
+        private void Flip()
+        {
+            // The undo record holds the serialized component, so it must be taken before the state
+            // changes. Without a document there is no undo history to add to.
+            if (OnPingDocument() != null)
+                RecordUndoEvent("Toggle State");
+
+            toggleState = !toggleState;
+            // Passing true re-solves at once, so downstream components get the new value
+            // without another trigger.
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -62,13 +91,12 @@
 
             toggleItem.Checked = toggleState;
 
+            toggleItem.ToolTipText = "Double-clicking the component does the same";
+
             toggleItem.Click += (sender, args) =>
             {
-                toggleState = !toggleState;
+                Flip();
                 toggleItem.BackColor = toggleState ? Color.Green : Color.LightCoral;
-                // Passing true re-solves at once, so downstream components get the new value
-                // without another trigger.
-                ExpireSolution(true);
             };
 
             menu.Items.Add(toggleItem);
@@ -99,5 +127,28 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BooleanToggle;
         public override Guid ComponentGuid => new Guid("15B027EB-96EA-43DD-82DF-770C51D65D3E");
 
+        /// <summary>
+        /// Standard component attributes, except that a left double-click flips the toggle.
+        /// </summary>
+        private class ToggleAttributes : GH_ComponentAttributes
+        {
+            private readonly BooleanToggle toggle;
+
+            public ToggleAttributes(BooleanToggle owner)
+                : base(owner)
+            {
+                toggle = owner;
+            }
+
+            public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return base.RespondToMouseDoubleClick(sender, e);
+
+                toggle.Flip();
+                return GH_ObjectResponse.Handled;
+            }
+        }
+
     }
 }
